A stream flag can record the drawing its stream continues from, but the flag never shows it. With no page known, the upper left cell stays blank, and an unsuccessful double-click only reports that the flag is not linked, even when a drawing is named.

When no page is known, show the drawing name in that cell, shortened if it is too wide, and have the failed double-click name the drawing. A known page number keeps priority, and flags without a drawing name behave as today. The property's description should also say what the value is, since it currently describes the tag.

The upper left cell is driven only by the page index. DrawText adds one to continuedFromPage, and if the result is above zero it builds a text from that number; otherwise contFromPageText stays empty and the paragraph drawn is a single space. ContinuedFromDrawing plays no part in that decision, so a flag whose stream comes from another drawing looks exactly like one that nobody has filled in.

The double-click has the same gap. When flag is still false after the searching is done, the only outcome is a box titled "Error" saying "Flag not linked to another flag". For a stream arriving from a separate drawing there is probably nothing in this document to find, so calling it an error is misleading when the user has already entered where the stream comes from. The property's own description does not help either: it reads "Gets or sets the StreamFlag Tag value.", which is about something else.

Both places need the same question answered: is no page recorded, and is a drawing named? I put that in one private property, ContinuesFromOtherDrawing, so that the cell and the message cannot drift apart. It tests continuedFromPage < 0, which is the exact complement of contFromPage > 0 after the addition of one. It also tolerates a null name and treats a name made only of spaces as absent, because a blank cell or an empty pair of quotes in a message would tell the user nothing.

I considered drawing the page and the drawing name together. The cell is only a quarter of the flag's width and half its height, so two values would crowd it, and a page index already points to something reachable in this document. Keeping the page first also means that every flag with a known page looks as it does now. Another route would be an on/off setting for showing the name, but that would have to be saved with the element and so would touch the stored layout. An empty name already serves as the off position.

Take continuedFromPage at -1 and the drawing set to "D-102". Under the present lines contFromPage is 0, the branch is skipped and the cell gets " ". Under the new lines the else branch runs and, if the name fits, the cell gets " D-102"; a failed double-click says: Flag continues from drawing "D-102". With continuedFromPage at 2 and the same name, contFromPageText is " 3" both before and after, the cell receives the number with its two leading spaces, and a failed search still gives the old error text.

Drawing names can easily be wider than the cell, and I do not want one wrapping into the cell below. FitToCell measures the name together with the leading space that is put in front of it when drawn, and while that is wider than step / 4 it drops a character from the end and appends three dots. It stops at one remaining character, so the loop always ends, even on a very small flag where the result still does not fit. The message box uses the whole trimmed name, so a shortened cell can still be read in full there.

The searching on double-click stays ahead of the new message. If a matching flag is found in this document, it is selected and no box appears, whatever drawing is named. The new box is titled "Stream Flag" rather than "Error", since a reference to another drawing is a normal state. Existing flags that already carry a name and no page will start to show it when they are drawn, which is the intended visible difference. Callers that place these flags and set only their flag numbers probably leave the name empty, so for them the old path should hold.

A test should pin down the choice between page, name and nothing: page 2 with a name gives the number, page -1 with "D-102" gives the name, and page -1 with null, an empty string or spaces gives the blank cell and the old message. A further case should use a long name in a narrow flag and check that it ends in three dots. I still have to check that setting the drawing name triggers a redraw, because the cell now depends on it.

@@ -415,8 +415,12 @@
 			}
 		}
 
-		[CycadElement]
-		[Description("Gets or sets the StreamFlag Tag value.")]
+		/// <summary>
+		/// Drawn in the upper left cell in place of the page number while no page is known, and
+		/// named in the message when a double-click finds no linked flag.
+		/// </summary>
+		[CycadElement]
+		[Description("Gets or sets the drawing this flag continues from. Shown in the flag when no page is known.")]
 		[Category("Stream Continuation Flag Properties")]
 		public string ContinuedFromDrawing
 		{
@@ -698,6 +702,32 @@
 			pTagControlPointLocation = newLocation;
 		}
 
+		/// <summary>
+		/// True when the flag names a drawing and no page of this document is recorded for it.
+		/// </summary>
+		private bool ContinuesFromOtherDrawing
+		{
+			get { return continuedFromPage < 0 && continuedFromDrawing != null && continuedFromDrawing.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Cuts characters from the end of text, marking the cut with three dots, until it fits
+		/// cellWidth together with the leading space the cells are drawn with. At least one
+		/// character is kept.
+		/// </summary>
+		private string FitToCell(IRenderEngine engine, string text, MeasurementUnit cellWidth)
+		{
+			string fitted = text;
+
+			while (text.Length > 1 && (Rendering.MeasureString(engine, " " + fitted).Width - cellWidth).Value > 0)
+			{
+				text = text.Substring(0, text.Length - 1);
+				fitted = text + "...";
+			}
+
+			return fitted;
+		}
+
 		private void PositionConnectionPoints()
 		{ }
 
@@ -907,6 +937,11 @@
 						if (contFromPage > 0)
 						{
 							contFromPageText = " " + contFromPage.ToString();
+						}
+						else if (ContinuesFromOtherDrawing)
+						{
+							// Without a page the cell names the drawing instead of staying blank.
+							contFromPageText = FitToCell(engine, continuedFromDrawing.Trim(), step / 4);
 						}
 
 						Rectangle2D rect1 = new Rectangle2D(UL.X, UL.Y, step / 4, BoundingRectangle.Height / 2);
@@ -1022,7 +1057,14 @@
 			}
 
 			if (!flag)
-				MessageBox.Show("Flag not linked to another flag", "Error", MessageBoxButtons.OK);
+			{
+				// A flag that names another drawing is not an error; the full name is given here
+				// because the cell may show it shortened.
+				if (ContinuesFromOtherDrawing)
+					MessageBox.Show("Flag continues from drawing \"" + continuedFromDrawing.Trim() + "\"", "Stream Flag", MessageBoxButtons.OK);
+				else
+					MessageBox.Show("Flag not linked to another flag", "Error", MessageBoxButtons.OK);
+			}
 		}
 
 		protected override void OnClick(DiagramMouseEventArgs e)
